A transition message is gone almost as soon as it appears: the intermediate scene always waits 0.01 seconds, and whoever starts the transition cannot change that. A longer text, or one that matters to the story, cannot be read.

Let the code that starts a transition ask for its message to stay up for a given number of seconds. The player should be able to cut such a held message short with any key or mouse button, though not within its first half second. The request applies to that one transition only. Transitions that ask for nothing must behave exactly as today.

The display time of a transition is decided by one private field, transitionTime, fixed at 0.01f. transitionNow copies it into timer whenever sceneName is neither null nor empty, and Update subtracts Time.deltaTime and loads the target once the value is zero or less. At any ordinary frame rate the first Update already uses up the whole wait, so the message is on screen only for as long as the loading itself happens to take.

Nothing a caller can reach changes this. transitiningTo takes a scene name and a message key, and some callers set sceneName and saveOrLoad directly before the intermediate scene runs. Neither path carries a duration. Raising transitionTime for everyone would be the smallest change, but it would slow down every door and cutscene in the game, including the callers that pass HIDE_TRANSITION_IMAGE and have no text to read at all. The duration has to belong to the single request.

The request crosses a scene load, so the value must live where sceneName and saveOrLoad live, in a static field. An instance field on the component would not do, because the component in the intermediate scene is probably not the object that asked for the transition. I add a public static holdTime beside the other two, with 0 meaning no hold. Keeping it public matches how the existing statics are used and lets code that fills them in by hand ask for a hold as well.

For the usual path I give transitiningTo a three-argument form that takes the seconds, and keep the two-argument signature, which passes 0f on. An optional parameter would look shorter, but a separate two-argument method keeps the existing signature really present for anything that binds to it. Passing 0f also means that an ordinary request wipes a hold left over from one that never finished, so an old duration cannot attach itself to a new message.

transitionNow then works out displayTime as the larger of transitionTime and holdTime. A zero, negative or tiny hold falls back to 0.01, so the timer always starts above zero when there is a scene to load. That matters because Update only acts while timer is greater than zero: a negative start value would leave the player stuck on the intermediate scene. The log line prints displayTime too, since reporting 0.01 for a transition that waits three seconds would mislead whoever reads it. For a default transition its text is unchanged.

The branch at the top of transitionNow needs care. When it runs, it replaces the message with LOADING and takes its scene name from NewGameEventHandler, so the earlier request is discarded. A hold that came with that request must go with it, otherwise a plain loading text would sit there for seconds that were meant for something else. I reset holdTime to 0f inside that branch, before displayTime is worked out.

The other end of the hold's life is waitTimerAndThenDoThis. It already clears saveOrLoad after loading, on the grounds that the text belongs to this transition only. The hold belongs to it in the same sense, so I clear it in the same place and widen the comment to cover both. Without this, a caller that sets sceneName by hand for the next transition would inherit the previous duration.

A hold of several seconds needs a way out, or returning players will resent it. Update can check UnityEngine.Input.anyKeyDown, which also covers mouse buttons, and set timer to 0. I put this right after the subtraction and before the existing test for zero, so the skip uses the same branch that clamps the timer and loads the scene. There is still only one place that triggers the load, and it still fires once.

Accepting a key from the very first frame would defeat the purpose, because a player who is tapping the button that opened the door would dismiss the message unread. I therefore ignore presses for a skipDelay of 0.5 seconds. transitionNow stores skipBelow as displayTime minus skipDelay, and Update honours a key only when timer has dropped under it. A hold of half a second or less cannot be skipped, which is fine for something that short. I keep skipBelow on the instance instead of recomputing it from the static, so the threshold always matches the timer that was actually started.

Take a request with the SAVING message at 0.016 seconds per frame. Under the present lines timer starts at 0.01, the first Update brings it to -0.006, and the target loads. With no hold the new lines give the same: displayTime is 0.01, skipBelow is -0.49, -0.006 is not below that, so the key check does nothing and the load fires on that frame. With a hold of 3, timer starts at 3 and skipBelow is 2.5. The first Update leaves 2.984, and a key pressed then is ignored. A key pressed when timer has reached 2.4 sets it to 0 and loads at once, and without any key the load comes when the three seconds have run out.

Two limits remain. The countdown uses Time.deltaTime, so a long first frame after the load takes a slice out of the hold, and with the time scale at zero it would not move at all. The second is already true of the 0.01 wait, so I leave the clock alone, but it has to be checked that no caller that asks for a hold does so with the game paused.

A test should pin down that the two-argument transitiningTo leaves holdTime at 0 even if it was set before, and that transitionNow starts timer at 0.01 without a hold, at 3 with a hold of 3, and at 0.01 with a negative one. It should also check that holdTime is back at 0 after waitTimerAndThenDoThis, and after transitionNow has taken its scene from a pending leaveForEvsatix_sceneName. The key handling is probably best checked by hand in play mode.

@@ -2,8 +2,9 @@
  * Switches scenes through an intermediate "TransitionScene". The static transitiningTo stores the
  * target scene and a message key, shows the localized message on the camera's saving text, and
  * loads the intermediate scene. Because the fields are static, they survive that load.
- * transitionNow then shows the message again and starts a short timer. Update counts the timer
- * down and loads the stored scene.
+ * transitionNow then shows the message again and starts a timer, which is short unless the request
+ * asked for its message to be held. Update counts the timer down, lets the player cut a held
+ * message short, and loads the stored scene.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,26 @@
 	public static string saveOrLoad = null; // scene text to use
 
 	/// <summary>
+	/// Seconds the message of the current request stays up before the target loads. Static like
+	/// sceneName, so it survives the load of the TransitionScene. 0 means no hold.
+	/// </summary>
+	[System.NonSerialized]
+	public static float holdTime = 0f;
+
+	/// <summary>
+	/// Used when no longer hold is asked for.
 	/// At 0.01 s the target loads on the first frame after transitionNow.
 	/// </summary>
-	private float transitionTime = 0.01f; // how long the transition scene is displayed
+	private float transitionTime = 0.01f; // shortest time the transition scene is displayed
+
+	/// <summary>
+	/// A held message ignores key presses for this long, so that a player who is still tapping the
+	/// button that started the transition does not dismiss it unread.
+	/// </summary>
+	private float skipDelay = 0.5f;
+
+	// A key press ends the hold only while timer is below this value.
+	private float skipBelow = 0f;
 	
 	[System.NonSerialized]
 	public static int SHOW_CHAPTER = 0;
@@ -55,8 +73,12 @@
 	    	sceneName = NewGameEventHandler.leaveForEvsatix_sceneName;
 	    	NewGameEventHandler.leaveForEvsatix_sceneName = null;
 	    	NewGameEventHandler.leaveForEvsatix_chapter1Text = false;
+	    	// The hold was meant for the message that has just been replaced.
+	    	holdTime = 0f;
     	}
-        Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(":GAME Transitioning in ", (object) transitionTime), 
+    	// Never shorter than transitionTime: a timer that starts at 0 or below would not load anything.
+    	float displayTime = Mathf.Max(transitionTime, holdTime);
+        Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(":GAME Transitioning in ", (object) displayTime), 
 			"secs.. to:"), (object) sceneName), ", "), 
 				(object) saveOrLoad), ", "), (object) SHOW_CHAPTER));
 
@@ -68,7 +90,12 @@
 		// A tk2dTextMesh shows text changes only after Commit.
 		savErMess.Commit();
 		// With a null or empty sceneName the timer stays 0 and no scene is loaded.
-		if (!string.IsNullOrEmpty(sceneName)) timer = transitionTime;
+		if (!string.IsNullOrEmpty(sceneName))
+		{
+			timer = displayTime;
+			// Negative for the short default, which therefore takes no notice of keys.
+			skipBelow = displayTime - skipDelay;
+		}
     }
 
     public virtual void waitTimerAndThenDoThis()
@@ -78,8 +105,9 @@
 		GC.Collect();
         Application.LoadLevel(sceneName);
 		GC.Collect();
-		// The text is this transition's: the next one (a Load Game) starts from none.
+		// The text and the hold are this transition's: the next one (a Load Game) starts from none.
 		saveOrLoad = null;
+		holdTime = 0f;
     }
 
 	public void Update()
@@ -87,6 +115,9 @@
 		if (timer > 0)
 		{
 			timer -= Time.deltaTime;
+			// Any key or mouse button ends a held message once skipDelay has passed. The load
+			// itself is left to the check below.
+			if (timer < skipBelow && UnityEngine.Input.anyKeyDown) timer = 0;
 			// With timer 0.01 and deltaTime 0.016 it reaches -0.006. It is clamped to 0, so the
 			// load fires exactly once.
 			if (timer <= 0)
@@ -99,8 +130,19 @@
 
     public static void transitiningTo(string sName, string sOrL)
     {
+        // 0 also drops a hold left over from a request that never finished.
+        transitiningTo(sName, sOrL, 0f);
+    }
+
+    /// <summary>
+    /// Like transitiningTo(sName, sOrL), but keeps the message up for holdSeconds before the
+    /// target loads. The player can cut the hold short with any key or mouse button.
+    /// </summary>
+    public static void transitiningTo(string sName, string sOrL, float holdSeconds)
+    {
         sceneName = sName;
         saveOrLoad = sOrL;
+        holdTime = holdSeconds;
 
 		tk2dTextMesh savErMess = MyCamera.savingMessage.GetComponent<tk2dTextMesh>();
 
